When the wrath event halves a small expedition result, the notification can announce gains of "+0", which reads like a reward the player never got. It should list only resources that really change, and not appear when nothing is paid. Sound and dialog should stay.

The event takes the result of GC.GetResultForExpedition for the cell, halves each amount and floors it. Every key goes into duplicates, whatever the floored value is, and resourceBonusText then formats each entry as a plus sign, the amount and an icon. An amount of 1 becomes 0, so the player is told about a gain that does not exist. The notification is also raised unconditionally, so a result made up only of such small amounts still produces a message consisting of zeros.

I want to drop the zero entries where duplicates is built, because the text and the loop that adds to GC.ResourcesContext both read from it. Filtering only inside the text would leave the payout walking over entries that the message no longer mentions. Rounding up instead would hide the zero too, but it would change how much the event pays, and the halving is deliberate. The filter tests for a value different from zero rather than greater than zero, so a negative amount, should the expedition result ever hold one, is still applied and shown as it is today.

Once zeros are gone the set can be empty, and the localized message would then be filled with an empty resource list. Skipping the notification in that case is cleaner, since its string key is about a resource expedition and there is nothing to report. The negative sound and ShowEffect stay outside the condition, so the player still learns about the event. The other argument is that the notification might be needed to keep the event reachable in the UI; I think it is probably independent of the dialog, but that should be checked. The header comment promises a notification without qualification, so it needs adjusting as well.

With amounts 5 and 1, the present code pays 2 and 0 and lists "+2" and "+0" with their icons; afterwards it pays 2 and lists only "+2". With a single amount of 1, it lists "+0" today and raises no notification afterwards. A test should pin down both cases, and also that the relationship still drops by _societyDebuff and the dialog still opens when nothing is paid. StrategicResourcesExpedition refers to this event by the name "RandomWrathOfGod", which stays as it is.

@@ -1,7 +1,7 @@
 /*
  * Lowers the player's relationship with an uncontrolled society by 10, then pays half the normal
- * expedition result from its cell. A notification lists the amounts, and a dialog names the cult
- * and region and can move the camera to the cell.
+ * expedition result from its cell. A notification lists the amounts that are not zero and is left
+ * out when there are none. A dialog names the cult and region and can move the camera to the cell.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,9 +35,12 @@
             // The relationship is lowered before any resources are added; the subtraction is
             // unbounded here.
             CurrentCell.SocietyContext.PlayerRelationship().Level -= _societyDebuff;
-            // Halves and floors each amount, e.g. 5 becomes 2.
+            // Halves and floors each amount, e.g. 5 becomes 2. Amounts that end up as zero, e.g. 1,
+            // are dropped, so they are neither paid nor listed.
             var duplicates = GC.GetResultForExpedition(CurrentCell)
-                .ToDictionary(x => x.Key, y => Mathf.FloorToInt(y.Value / 2));
+                .ToDictionary(x => x.Key, y => Mathf.FloorToInt(y.Value / 2))
+                .Where(x => x.Value != 0)
+                .ToDictionary(x => x.Key, y => y.Value);
 
             var resourceBonusText = string.Join(" ", duplicates.Select(x =>
                     string.Format("+{0} <icon={1}/>", x.Value.ToString("0.#"),
@@ -50,7 +53,12 @@
                 GC.ResourcesContext[dup.Key].Count += dup.Value;
             }
 
-            UI.AddNotification(this, "icon_djed", "menu_green", "MoveCamera", LM.Get("strategic_resource_expedition_notification", LM.GetRegionName(CurrentCell.ID), resourceBonusText), true);
+            // Without any payout there is nothing to list; the dialog still reports the event.
+            if (duplicates.Count > 0)
+            {
+                UI.AddNotification(this, "icon_djed", "menu_green", "MoveCamera", LM.Get("strategic_resource_expedition_notification", LM.GetRegionName(CurrentCell.ID), resourceBonusText), true);
+            }
+
             PlaySoundInQueue(EventSoundType.Negative, true);
             ShowEffect();
         }
